An error message can only show a fixed translated sentence. MessageErrors takes a translation id and nothing else that could enter the text, so a user reads that something failed but not which device, or with what value. Publishers should be able to hand over values that appear at the numbered placeholders of the translation, in the language active when the text is read, and subscribers should be able to read those values. In length-limited alerts, long inserted texts should give way before the sentence does. A translation whose placeholders do not fit must still be shown, unfilled. Messages without values must behave exactly as today.

MessageErrors keeps a stage, a level, a translation id and a toast flag, and its text is whatever LanguageManager returns for that id. Nothing a publisher knows at the moment of failure can reach the user through it. If a translation reads "The settings of {0} could not be saved.", ErrorTranslated today returns those 39 characters with the braces in them, because the getter is a bare lookup.

The obvious workaround, building the finished sentence at the publisher, does not fit this class. There is no constructor that takes a string, and adding one would give up the property that the getter's comment promises: the text is looked up on each read and follows the language active at that moment. So I want the message to carry raw values next to the id, and to join the two only when the text is read.

For the joining I use string.Format. Numbered placeholders let a translator reorder values where the grammar needs it, and a number or a date can be formatted from inside the translation. It also makes a single pass, so a device name that happens to contain "{1}" is inserted literally and not treated as another placeholder. A hand-written replace loop would get that wrong unless I took extra care.

The existing five-argument constructor has to remain. Gateway publishes a MessageErrors with exactly those arguments, and that call must compile and mean the same. I keep it and let it delegate to a second constructor that accepts the values as trailing params. Overload resolution prefers the form without params when only five arguments are given, so such a call still lands on the old signature, which passes an empty array on.

The values are copied on construction and exposed as a read-only list. The other members here are get-only, and an array that the publisher could still modify after publishing would break that. A null array counts as no values. A single null element is different: string.Format renders it as an empty string, which is acceptable for something like a missing name.

Messages without values must not go through string.Format at all. An existing translation might contain a literal brace, and formatting it would either throw or turn a doubled brace into a single one. The helper therefore returns the translation untouched when the list is empty, and also when the lookup gives null. ErrorTranslated then still returns null in the null case, and GetAlertMessage still turns it into an empty string.

Translations are text maintained apart from the code, so a mismatch is likely sooner or later: one language may use {2} when only two values are supplied, or leave a brace open. string.Format throws FormatException for both. An error message that itself throws on the way to the user is the worst outcome, so I catch exactly that exception and show the unfilled translation. It looks clumsy, but the user still learns that something failed. Surplus values are simply ignored by string.Format.

The alert needs more thought. GetAlertMessage cuts its text with Substring(0, maxLength), which is tolerable for a fixed sentence whose length the translators control. Once a value is inserted, the same cut becomes harmful: a very long name in the middle would push the end of the sentence out, and the end is often where the actual failure is stated. The inserted texts should therefore shrink first, with the plain cut kept only as a last resort.

To do that I lower one common limit for all text values, starting at maxLength and going down by one until the filled sentence fits. Cutting only the longest value by the whole excess would be cheaper, but it can mutilate one name while another of nearly equal length stays whole. A shared limit leaves short values alone and trims the long ones evenly. The main master view model asks for 180 characters, so that is at most 169 short formatting passes for one alert, which does not matter.

Take the sentence above with "Kitchen lamp" as its value. Today the placeholder is shown as it stands; with the new lines both ErrorTranslated and the alert give "The settings of Kitchen lamp could not be saved.", which is 48 characters. Now take a value of 200 letters and a maximum of 180. The fixed part is 36 characters, so the full text would be 236. The limit comes down to 144, the value becomes 141 letters plus three dots, and the sentence ends intact at exactly 180. A plain cut would have stopped inside the name.

There is a floor of 12 characters for a shortened value, dots included, because a name reduced to one or two letters identifies nothing. If the sentence is still too long at that point, the existing cut applies, so the maximum still holds. With a maximum below 12 the loop does not run and only the cut remains. A negative maximum still ends in Substring throwing, as the comment there says.

Only strings are shortened. A number with missing digits would be a false statement, so numbers and other objects pass through unchanged, even if that means the final cut has to act. When I trim a string I avoid splitting a surrogate pair, since user-chosen names may well contain emoji, and I drop trailing blanks before the dots. Either step can leave the result a character or so below the limit, which is harmless.

The toast path receives ErrorTranslated, so toasts get the filled sentence at full length; nothing limits them today and I leave that alone. A value that is itself a translated word stays in the language in which it was handed over, since only the sentence is looked up on read. That is a limitation I accept for now. No publisher supplies values yet, and the translations with placeholders still have to be written before one can.

Tests should pin down that a message without values returns its translation unchanged, braces included, and that the alert for a 250-character translation with a maximum of 200 is still its first 200 characters. With values, I want cases for reordered placeholders, too few values giving the unfilled text, a long name shortened while the sentence end survives, two names sharing one limit, and a number left whole. Changing the source array after construction should not alter the message. These tests probably need a known translation loaded into LanguageManager; how to arrange that still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Defines the messenger payloads passed between services and view models; each carries its sender
  * plus read-only data set once in its constructor. MessageDeviceChanged derives GatewayEvent from
- * the constructor used, and MessageErrors carries a translation id that is turned into text
- * through LanguageManager only when read.
+ * the constructor used, and MessageErrors carries a translation id, optionally with values for
+ * the placeholders in that translation; they are turned into text through LanguageManager only
+ * when read.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ApiService.Models;
 using MITEVEX.Lang.Core;
 using MvvmCross.Plugin.Messenger;
@@ -83,12 +87,32 @@
         public enum e_ErrorStage { AppWideInfoMessage }
         public enum e_ErrorLevel { Info, Warning, Error }
 
-        public MessageErrors(object sender, e_ErrorStage errorStage, e_ErrorLevel errorLevel, int translationId, bool toast) : base(sender)
+        /// <summary>
+        /// Text values are not shortened to a limit below this, ShortenedMark included.
+        /// </summary>
+        private const int MinTextValueLength = 12;
+        /// <summary>
+        /// Ends a text value that had to be shortened.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
+        /// <summary>
+        /// A message whose translation is shown as it stands, without any values.
+        /// </summary>
+        public MessageErrors(object sender, e_ErrorStage errorStage, e_ErrorLevel errorLevel, int translationId, bool toast)
+            : this(sender, errorStage, errorLevel, translationId, toast, new object[0]) { }
+
+        /// <summary>
+        /// A message whose translation has placeholders ({0}, {1}, ...) for textValues, numbered in
+        /// the order given. The values are copied, so changing the array later has no effect.
+        /// </summary>
+        public MessageErrors(object sender, e_ErrorStage errorStage, e_ErrorLevel errorLevel, int translationId, bool toast, params object[] textValues) : base(sender)
         {
             ErrorStage = errorStage;
             ErrorLevel = errorLevel;
             TranslationId = translationId;
             Toast = toast;
+            TextValues = Array.AsReadOnly(textValues?.ToArray() ?? new object[0]);
         }
 
         public e_ErrorStage ErrorStage { get; }
@@ -96,16 +120,35 @@
         public int TranslationId { get; }
         public bool Toast { get; }
         /// <summary>
-        /// Looked up on each read, so it follows the language active at that moment.
-        /// </summary>
-        public string ErrorTranslated => LanguageManager.Instance[TranslationId];
-
-        /// <summary>
-        /// The alert for this message, its text cut to maxLength characters.
+        /// The values for the placeholders; empty when the translation is shown as it stands.
+        /// </summary>
+        public IReadOnlyList<object> TextValues { get; }
+        /// <summary>
+        /// Looked up and filled in on each read, so it follows the language active at that moment.
+        /// </summary>
+        public string ErrorTranslated
+        {
+            get
+            {
+                TryFillIn(LanguageManager.Instance[TranslationId], TextValues, out string text);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The alert for this message, its text at most maxLength characters long. Long text values
+        /// are shortened first; only what is still too long after that is cut at the end.
         /// </summary>
         public AlertMessage GetAlertMessage(int maxLength)
         {
-            string text = ErrorTranslated ?? "";
+            string translation = LanguageManager.Instance[TranslationId];
+            if (TryFillIn(translation, TextValues, out string text))
+            {
+                // One limit for all text values, lowered until the whole sentence fits.
+                for (int limit = maxLength; text.Length > maxLength && limit >= MinTextValueLength; limit--)
+                    TryFillIn(translation, TextValues.Select(value => ShortenTextValue(value, limit)), out text);
+            }
+            text = text ?? "";
             // A null translation becomes empty, and longer text is cut, e.g. 250 characters with
             // maxLength 200 keep the first 200; maxLength must not be negative, or Substring
             // throws.
@@ -114,6 +157,39 @@
             // for Error level and false for Info and Warning.
             return new AlertMessage(LanguageManager.Instance[4228], text, LanguageManager.Instance[4217], ErrorLevel == e_ErrorLevel.Error);
         }
+
+        /// <summary>
+        /// Puts the values into the placeholders. Returns false and the translation as it stands
+        /// when there are no values, the translation is null or its placeholders do not fit.
+        /// </summary>
+        private static bool TryFillIn(string translation, IEnumerable<object> values, out string text)
+        {
+            text = translation;
+            object[] formatValues = values.ToArray();
+            if (translation == null || formatValues.Length == 0) return false;
+            try
+            {
+                text = string.Format(translation, formatValues);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // A slip in one translation must not keep the message from the user.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only strings are shortened; a number with digits missing would be wrong.
+        /// </summary>
+        private static object ShortenTextValue(object value, int limit)
+        {
+            if (!(value is string text) || text.Length <= limit) return value;
+            int keep = limit - ShortenedMark.Length;
+            // Do not leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(text[keep - 1])) keep--;
+            return text.Substring(0, keep).TrimEnd() + ShortenedMark;
+        }
     }
 
     public class MessageDeviceStatusUpdated : MvxMessage
